The rule "a required name that must be unique regardless of letter case" is written out by hand for eight entities: contact email, list, custom field key, tag, segment, sender, campaign and template. Each copy has to set the NOCASE collation, the length, the required flag and a separate unique index. If a future entity copies only part of it, for example the index without the collation, uniqueness silently becomes case-sensitive. I want this rule defined once and applied the same way everywhere. The generated schema, index names and query behaviour must not change, so existing databases keep working.

Today each of these entity blocks repeats the same two statements. The first is `e.Property(x => x.Something).UseCollation(SinMayusculas).HasMaxLength(n).IsRequired()`. The second is `e.HasIndex(x => x.Something).IsUnique()`. The properties are Contacto.Email (320), Lista.Nombre (100), CampoPersonalizado.Clave (40), Etiqueta.Nombre (60), Segmento.Nombre (100), Remitente.Nombre (100), Campana.Nombre (150) and Plantilla.Nombre (100). In Plantilla the two statements are not even adjacent: the index sits four lines below, after Idioma, Asunto and Preheader. The collation and the index only mean something together. A unique index without NOCASE lets "Clientes" and "clientes" coexist. NOCASE without the index enforces nothing. Nothing today ties the two halves together.

I want one private static helper that takes the entity builder, the property name and the maximum length, and applies both halves. Each block then calls it once. The rule has a single home, and the helper's summary can explain the NOCASE behaviour once.

A helper taking a lambda looks natural, but it runs into a typing problem. `Property` wants an `Expression<Func<T, TProperty>>`. `HasIndex` wants an `Expression<Func<T, object?>>`. A `string`-typed lambda cannot be passed to both, so the caller would have to write the lambda twice or the helper would have to rewrite the expression tree. Both are worse than what we have. EF Core's builder already has string-based overloads that fit: `EntityTypeBuilder<T>.Property<string>(string)` and `HasIndex(params string[])`. With `nameof(Lista.Nombre)` at the call site the name still has compiler checking. The helper then needs `where T : class` to match `EntityTypeBuilder<T>`, and the file needs a `using Microsoft.EntityFrameworkCore.Metadata.Builders;`.

Does the string form build the same model? `Property<string>("Nombre")` resolves to the existing CLR property Nombre, because the names match and the CLR type is string, whether or not it is annotated nullable. It does not create a shadow property. `HasIndex("Nombre")` creates an index over exactly that property. The default index name comes from the table and column, so it is the same IX_Listas_Nombre-style name that the lambda form produces. Collation, max length, nullability and uniqueness are all the same facets set through the same fluent calls. The resulting model, and any create script or migration snapshot derived from it, should therefore be identical.

Two examples. Inserting a list "Clientes" and then "clientes": before, the second insert fails on the unique index because the Nombre column compares with NOCASE. After, the column is configured through the helper with the same NOCASE collation and unique index, so it fails identically. For a contact, "Ana@Example.com" and "ana@example.com" collide today and still collide. "ÁNA@…" versus "ána@…" stays distinct in both cases, because SQLite's NOCASE folds only ASCII. The ASCII-only limitation currently appears only in the Contacto comment, yet it applies to every one of these columns. I will state it once in the helper's summary. The Contacto comment stays, since it is still accurate for that column.

Other columns look similar but must not go through the helper. Supresion.EmailNorm has a unique index but deliberately no NOCASE, and its comment says so. Envio.Token and Vetado.Huella are unique but case-sensitive. Envio.Email has a length but no index. Those stay as they are. The helper is only for the combination of required, case-insensitive and unique.

Callers are unaffected. One service checks `CamposPersonalizados.AnyAsync(c => c.Clave == clave && c.Id != datos.Id)` before saving a custom field. That comparison relies on the Clave column's NOCASE collation, which the helper still sets. The importer adds Listas by name and will hit the same unique index as before. No DbSet, public member or stored format changes.

For ordering within a block, Plantilla now configures Nombre and its index first, then Idioma, Asunto and Preheader. EF applies fluent configuration to a model, not a sequence, so the reordering is harmless. Remitente's Ignore calls and Proveedor length, and Campana's IdiomaPorDefecto, Remitente relationship, CodigoAltas index and UrlGraciasAltas, keep their place after the helper call.

One edge case: if someone later passes a name whose CLR type is not string, `Property<string>` throws while the model is being built. That is an immediate, loud failure at startup rather than a silent schema difference, which I find acceptable. A typo is prevented by always using `nameof`.

As a test, I would build the model before and after and compare `Database.GenerateCreateScript()` output, expecting it to be byte-identical. I would also add a small check that, for each of the eight properties, the metadata reports collation NOCASE, the right max length, not nullable, and a single-column unique index. A runtime test that inserts two Etiquetas differing only in ASCII case and expects a DbUpdateException pins the behaviour the helper exists for.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Galritor.Datos.Modelo;
 
 namespace Galritor.Datos;
@@ -99,8 +100,7 @@
             // NOCASE plus the unique index means addresses that differ only in case collide.
             // SQLite's NOCASE folds only ASCII letters, so accented capitals still count as
             // distinct.
-            e.Property(x => x.Email).UseCollation(SinMayusculas).HasMaxLength(320).IsRequired();
-            e.HasIndex(x => x.Email).IsUnique();
+            TextoUnico(e, nameof(Contacto.Email), 320);
             e.Property(x => x.Idioma).HasMaxLength(2);
             e.Property(x => x.Nombre).HasMaxLength(200);
             e.Property(x => x.OrigenDato).HasMaxLength(100);
@@ -122,8 +122,7 @@
         m.Entity<Lista>(e =>
         {
             e.ToTable("Listas");
-            e.Property(x => x.Nombre).UseCollation(SinMayusculas).HasMaxLength(100).IsRequired();
-            e.HasIndex(x => x.Nombre).IsUnique();
+            TextoUnico(e, nameof(Lista.Nombre), 100);
         });
 
         m.Entity<ContactoLista>(e =>
@@ -143,15 +142,13 @@
         m.Entity<CampoPersonalizado>(e =>
         {
             e.ToTable("CamposPersonalizados");
-            e.Property(x => x.Clave).UseCollation(SinMayusculas).HasMaxLength(40).IsRequired();
-            e.HasIndex(x => x.Clave).IsUnique();
+            TextoUnico(e, nameof(CampoPersonalizado.Clave), 40);
         });
 
         m.Entity<Etiqueta>(e =>
         {
             e.ToTable("Etiquetas");
-            e.Property(x => x.Nombre).UseCollation(SinMayusculas).HasMaxLength(60).IsRequired();
-            e.HasIndex(x => x.Nombre).IsUnique();
+            TextoUnico(e, nameof(Etiqueta.Nombre), 60);
         });
 
         m.Entity<ContactoEtiqueta>(e =>
@@ -168,15 +165,13 @@
         m.Entity<Segmento>(e =>
         {
             e.ToTable("Segmentos");
-            e.Property(x => x.Nombre).UseCollation(SinMayusculas).HasMaxLength(100).IsRequired();
-            e.HasIndex(x => x.Nombre).IsUnique();
+            TextoUnico(e, nameof(Segmento.Nombre), 100);
         });
 
         m.Entity<Remitente>(e =>
         {
             e.ToTable("Remitentes");
-            e.Property(x => x.Nombre).UseCollation(SinMayusculas).HasMaxLength(100).IsRequired();
-            e.HasIndex(x => x.Nombre).IsUnique();
+            TextoUnico(e, nameof(Remitente.Nombre), 100);
             // These members are not mapped and have no column; their values are not stored.
             e.Ignore(x => x.Dominio);
             e.Ignore(x => x.ClaveBuzon);
@@ -187,8 +182,7 @@
         m.Entity<Campana>(e =>
         {
             e.ToTable("Campanas");
-            e.Property(x => x.Nombre).UseCollation(SinMayusculas).HasMaxLength(150).IsRequired();
-            e.HasIndex(x => x.Nombre).IsUnique();
+            TextoUnico(e, nameof(Campana.Nombre), 150);
             e.Property(x => x.IdiomaPorDefecto).HasMaxLength(2);
             // Deleting a Remitente keeps its campaigns and sets their IdRemitente to null.
             e.HasOne<Remitente>(x => x.Remitente).WithMany()
@@ -324,11 +318,10 @@
         m.Entity<Plantilla>(e =>
         {
             e.ToTable("Plantillas");
-            e.Property(x => x.Nombre).UseCollation(SinMayusculas).HasMaxLength(100).IsRequired();
+            TextoUnico(e, nameof(Plantilla.Nombre), 100);
             e.Property(x => x.Idioma).HasMaxLength(2).IsRequired();
             e.Property(x => x.Asunto).HasMaxLength(250);
             e.Property(x => x.Preheader).HasMaxLength(250);
-            e.HasIndex(x => x.Nombre).IsUnique();
         });
 
         m.Entity<Configuracion>(e =>
@@ -391,6 +384,20 @@
     }
 
     /// <summary>
+    /// Configures a required text column whose values must be unique regardless of letter case:
+    /// NOCASE collation, the given maximum length and a unique index on that column alone. The
+    /// collation and the index are always set together, so values that differ only in case
+    /// collide. SQLite's NOCASE folds only ASCII letters, so accented capitals still count as
+    /// distinct.
+    /// </summary>
+    private static void TextoUnico<T>(EntityTypeBuilder<T> e, string propiedad, int longitud)
+        where T : class
+    {
+        e.Property<string>(propiedad).UseCollation(SinMayusculas).HasMaxLength(longitud).IsRequired();
+        e.HasIndex(propiedad).IsUnique();
+    }
+
+    /// <summary>
     /// Null or empty text gives an empty dictionary, and the JSON literal null deserializes to null
     /// and falls back to new(). The result is always copied into an OrdinalIgnoreCase dictionary,
     /// so stored keys that differ only in case, such as "Ciudad" and "ciudad", make the copy throw
